Raising a cat skill's level only reports whether the level could go up at all. A caller cannot tell whether that raise also moved the skill to a higher evolution tier. It should be possible to ask this after a level up, so evolutions can be presented differently from ordinary gains.

SkillLvUp returns false when the level already equals limitLevel and true otherwise, including when the raise is clamped to the cap. That bool says nothing about the tier. Since the tier is what subclasses work from, a tier change is the more interesting event for the player, and today a caller would have to read GetLevelClass before and after the call and compare the two itself. The old level is overwritten inside SkillLvUp, so this is the natural place to notice the step.

I keep the return value as it is. NekoData uses it directly as a condition and saves the level afterwards, so turning it into an enum or a tier count would break that. An extra out parameter would also force the existing call to change. Instead the skill remembers the outcome of the latest raise in a private field, and CheckClassUp exposes it in the same manner as the other small query methods. I take the tier from GetLevelClass rather than repeating level thresholds, so a subclass that overrides the mapping is respected.

With level 3 and num 1, the present code gives true and nothing more; the new code still gives true, and CheckClassUp answers true because the tier goes from 1 to 2. With level 4 and num 1, SkillLvUp also gives true, but both levels are in tier 2, so CheckClassUp answers false. The comparison runs after the clamp, so a raise cut short at the cap is judged by the level actually reached.

The field is reset before the cap check, otherwise a refused raise would leave the previous answer standing. Assigning level directly, as NekoData does when loading, does not touch it, so the answer only concerns the latest SkillLvUp call and the comment says so. A test should pin down the two examples, a refused raise straight after an evolving one, and false before any raise. A level stored above the cap is pulled down to it, and what the tier comparison says there still has to be checked.

@@ -26,6 +26,8 @@
     public int level = 1; //現在のレベル
     [SerializeField]
     public int limitLevel = 32; //上限レベル
+
+    private bool classUp = false; //直前のレベルアップで段階が上がったか
 
     /// <summary>
     /// スキル使用（アビリティ発動）
@@ -80,6 +82,10 @@
     {
         // Returns false only when the level is already at the cap. Otherwise it raises the level,
         // clamping at limitLevel; for example, level 30 plus 5 with a cap of 32 ends at 32.
+        // classUp records whether the tier rose: level 3 plus 1 (tier 1 to 2) sets it, level 4
+        // plus 1 (tier 2 both times) does not.
+        classUp = false;
+        int beforeClass = GetLevelClass();
         if(this.level == limitLevel)
         {
             return false;
@@ -92,7 +98,16 @@
         {
             level = limitLevel;
         }
+        classUp = GetLevelClass() > beforeClass;
         return true;
+    }
+    /// <summary>
+    /// 直前のSkillLvUpでレベル（進化）段階が上がったかの確認
+    /// </summary>
+    public bool CheckClassUp()
+    {
+        // Only SkillLvUp updates this; assigning level directly leaves it as it was.
+        return classUp;
     }
     /// <summary>
     /// スキル数値(預けてない時に使用)
